The copy tests spell out the same details again and again. The planned destination folder "2024" is typed in the plan helper, in every destination assertion and in every pre-seeded destination file. The expression that finds a journal again through Journal.All by FilePath is copied three times. If the planned layout changes, or the way a journal is reread, every test has to be edited in several places and one missed spot can quietly test the wrong path. The tests should name each of these ideas once, and every existing check should stay exactly as strict as it is today.

The plan helper builds each item's Dest as Path.Combine(dest, "2024", n). The tests then have to agree with that layout on their own. They assert on Path.Combine(dest, "2024", "b.jpg"), "a.jpg", "c.jpg" and "a (1).jpg". They also pre-seed destinations with Temp.Write(dest, Path.Combine("2024", name), text) in three tests. The literal "2024" appears in about ten places, and nothing ties those places to the helper's choice. A typo in one assertion, such as "2025", would make a File.Exists check pass for the wrong reason, because Assert.False(File.Exists(...)) is trivially true for a path nobody writes.

The second repeated piece is Journal.All().Single(x => x.FilePath == j.FilePath). The first test uses it twice and the resume test once. The first test explains it in a comment: the reread shows what was persisted rather than the in-memory object. Because the comment sits in one test body, the other places use the same expression with no explanation. The intent, "what did the run save", is the same in all three places.

I want four small pieces, each named once. The first is a constant for the year subfolder. The second is a helper that turns a destination root and a file name into the planned destination path. The third is a helper that puts a file at that planned destination before a run, so the run finds the place taken. A fourth helper rereads a journal by FilePath, and the explanatory comment moves onto that helper as its documentation. Plan itself uses the path helper for Dest. The plan and the assertions then cannot drift apart.

Another option is a constructor-based fixture that creates src and dest for every test. Each test already calls Temp.Dir() twice in one line, which is short and clear. A fixture would also hide which folders a test owns, and it would change the tests' structure rather than simplify them. A parameterised "2024" on Plan is a further option, but no test plans into any other folder, so it would add an argument with one value everywhere. A private constant is enough.

The Reread helper needs a declared type, and I give it Journal. Journal.Create and the elements of Journal.All are probably both that type. They are used interchangeably: CopyEngine.Execute receives j in one test and the reread journal in another, and CopyEngine.Undo receives each of them as well. So one signature covers both call patterns. If Create returned some other type, the tests passing j and read to the same methods would already show it. I still have to check this when compiling.

The path helper is deliberately narrow. It does not touch the source side, so Path.Combine(src, "a.jpg") stays as it is in the move and copy tests. The gone.jpg item in the pre-check test has Dest = Path.Combine(dest, "gone.jpg") with no year folder, on purpose. That item must not go through the helper, and it keeps its literal path. Had I routed it through the helper, the missing item would silently change shape, even though Missing is decided by the source.

The seeding helper wraps exactly what the tests do now. Temp.Write(dest, Path.Combine(Year, name), text) gives the same relative path argument as Path.Combine("2024", name), so the files land where they land today. In the resume test, a.jpg is written with "aaa" under dest/2024, and the run still counts it as SkippedSame. In the rename test, "older file" still occupies dest/2024/a.jpg, and the copy still goes to "a (1).jpg". In the pre-check test, "same" and "theirs" still sit at dest/2024/a.jpg and dest/2024/b.jpg, so SameContentAtDest and NameConflicts each list one source as before.

Take the rename test with a 3-byte src/a.jpg holding "new". Today the assertions read Path.Combine(dest, "2024", "a.jpg") and expect "older file", then read Path.Combine(dest, "2024", "a (1).jpg") and expect "new". After the change they read At(dest, "a.jpg") and At(dest, "a (1).jpg"). Those resolve to the same two strings, dest/2024/a.jpg and dest/2024/a (1).jpg, with the same expected texts. The helper takes any file name, numbered ones included, so the renamed target needs no special case.

Take the resume test. Today `read` comes from the inline Single over Journal.All, and the test asserts Finished is false and CountPending is 2. The pending items are b.jpg and c.jpg: three items minus a.jpg, which was done as SkippedSame. With Reread(j), Single still throws if the journal is missing or saved twice, so that implicit check is kept. The same object then goes into the second Execute, and the test still expects Copied 2, SkippedSame 0 and c.jpg present at At(dest, "c.jpg").

In the first test, the final assertion still takes a fresh reread after Undo instead of reusing `read`. That matters: the point is that Undo must save the undo state, not only set it on the object it was given. Reread(j).UndoneAll does a new Journal.All pass, exactly like the inline expression it replaces. I keep the comment that explains why a fresh reread is used. I shorten the comment before the first reread, because the helper's own documentation now carries the explanation.

No assertion is dropped or weakened. Every Assert.Equal, Assert.True and Assert.False keeps its expected value and its target. Only the way the path or journal is produced changes, and each replacement gives the same value. The header comment still describes the tests accurately: it speaks of rereading through Journal.All, which the helper does. The Plan documentation example, dest/2024/a.jpg, stays true because Plan now gets Dest from the same helper that the tests assert against.

The one edge I watch is name clashes with members of the test namespace. The constant and helpers are private statics of CopyTests, so they shadow nothing outside the class. Temp, Journal, CopyEngine and Hasher keep resolving as before. Nothing outside this class can depend on these private helpers, and the public test methods keep their names, so test discovery and any filters by test name are unaffected.

After this, changing the planned year folder means editing the constant and the Plan documentation that spells out "2024". Every "a file is or is not at its destination" check follows automatically, and so does every pre-seeded destination, and the persisted-journal lookup has one documented home.

@@ -16,13 +16,45 @@
     public class CopyTests
     {
         /// <summary>
+        /// The subfolder of dest that every planned item goes into.
+        /// </summary>
+        const string Year = "2024";
+
+        /// <summary>
+        /// The planned destination of name under dest, for example dest/2024/a.jpg. Plan uses it
+        /// for Dest, so assertions built with it always agree with the plan.
+        /// </summary>
+        static string At(string dest, string name)
+        {
+            return Path.Combine(dest, Year, name);
+        }
+
+        /// <summary>
+        /// Writes a file with the given text at the planned destination of name before a run, so
+        /// the run finds that place already taken.
+        /// </summary>
+        static void Occupy(string dest, string name, string text)
+        {
+            Temp.Write(dest, Path.Combine(Year, name), text);
+        }
+
+        /// <summary>
+        /// Finds j again among the journals Journal.All rereads from disk, matching on FilePath, so
+        /// checks made on the result see what was persisted rather than the in-memory object.
+        /// </summary>
+        static Journal Reread(Journal j)
+        {
+            return Journal.All().Single(x => x.FilePath == j.FilePath);
+        }
+
+        /// <summary>
         /// Makes one item per name, going from src into a "2024" subfolder of dest under the same
         /// name. Size is read from the source file, so every name must already exist under src. For
         /// example, a 3-byte src/a.jpg becomes Dest dest/2024/a.jpg with Size 3.
         /// </summary>
         static List<JournalItem> Plan(string src, string dest, string action, params string[] names)
         {
-            return names.Select(n => new JournalItem { Source = Path.Combine(src, n), Dest = Path.Combine(dest, "2024", n), Action = action, Size = new FileInfo(Path.Combine(src, n)).Length }).ToList();
+            return names.Select(n => new JournalItem { Source = Path.Combine(src, n), Dest = At(dest, n), Action = action, Size = new FileInfo(Path.Combine(src, n)).Length }).ToList();
         }
 
         [Fact]
@@ -35,10 +67,9 @@
             var rep = CopyEngine.Execute(j, new OpControl(), null);
 
             Assert.Equal(2, rep.Copied);
-            Assert.Equal("bbbb", File.ReadAllText(Path.Combine(dest, "2024", "b.jpg")));
-            // Journal.All rereads the saved journals, so finding this one by FilePath checks what
-            // was persisted rather than the in-memory object.
-            var read = Journal.All().Single(x => x.FilePath == j.FilePath);
+            Assert.Equal("bbbb", File.ReadAllText(At(dest, "b.jpg")));
+            // The reread journal shows what the run persisted.
+            var read = Reread(j);
             Assert.True(read.Finished);
             Assert.Equal(2, read.CountDone);
             // Each item's Sha must equal the SHA-256 of its source file, so the run is expected to
@@ -47,11 +78,11 @@
 
             CopyEngine.Undo(read);
 
-            Assert.False(File.Exists(Path.Combine(dest, "2024", "a.jpg")));
+            Assert.False(File.Exists(At(dest, "a.jpg")));
             Assert.True(File.Exists(Path.Combine(src, "a.jpg")));
             // The undo state is read from a fresh reread, so Undo must save it as well as act on
             // the files.
-            Assert.True(Journal.All().Single(x => x.FilePath == j.FilePath).UndoneAll);
+            Assert.True(Reread(j).UndoneAll);
         }
 
         [Fact]
@@ -69,7 +100,7 @@
             Assert.False(File.Exists(Path.Combine(src, "a.jpg")));
             CopyEngine.Undo(j);
             Assert.Equal("aaa", File.ReadAllText(Path.Combine(src, "a.jpg")));
-            Assert.False(File.Exists(Path.Combine(dest, "2024", "a.jpg")));
+            Assert.False(File.Exists(At(dest, "a.jpg")));
         }
 
         [Fact]
@@ -79,7 +110,7 @@
             Temp.Write(src, "a.jpg", "aaa"); Temp.Write(src, "b.jpg", "bbb"); Temp.Write(src, "c.jpg", "ccc");
             // a.jpg is already at its destination, so it is done without a checkpoint; the cancel from the
             // first progress report then stops the run before b.jpg.
-            Temp.Write(dest, Path.Combine("2024", "a.jpg"), "aaa");
+            Occupy(dest, "a.jpg", "aaa");
             var j = Journal.Create("copy", "test resume", Plan(src, dest, "copy", "a.jpg", "b.jpg", "c.jpg"));
             var ctl = new OpControl();
 
@@ -87,7 +118,7 @@
 
             Assert.True(first.Cancelled);
             Assert.Equal(1, first.SkippedSame);
-            var read = Journal.All().Single(x => x.FilePath == j.FilePath);
+            var read = Reread(j);
             Assert.False(read.Finished);
             // Of three items, a.jpg counted as SkippedSame and done, which leaves b.jpg and c.jpg
             // pending: 3 - 1 = 2.
@@ -99,7 +130,7 @@
 
             Assert.Equal(2, second.Copied);
             Assert.Equal(0, second.SkippedSame);
-            Assert.True(File.Exists(Path.Combine(dest, "2024", "c.jpg")));
+            Assert.True(File.Exists(At(dest, "c.jpg")));
         }
 
         [Fact]
@@ -107,7 +138,7 @@
         {
             string src = Temp.Dir(), dest = Temp.Dir();
             Temp.Write(src, "a.jpg", "new");
-            Temp.Write(dest, Path.Combine("2024", "a.jpg"), "older file");
+            Occupy(dest, "a.jpg", "older file");
             var j = Journal.Create("copy", "test rename", Plan(src, dest, "copy", "a.jpg"));
 
             var rep = CopyEngine.Execute(j, new OpControl(), null);
@@ -115,8 +146,8 @@
             // The destination name is held by different content, so the copy goes to "a (1).jpg"
             // and the existing file keeps its text.
             Assert.Equal(1, rep.Renamed);
-            Assert.Equal("older file", File.ReadAllText(Path.Combine(dest, "2024", "a.jpg")));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "2024", "a (1).jpg")));
+            Assert.Equal("older file", File.ReadAllText(At(dest, "a.jpg")));
+            Assert.Equal("new", File.ReadAllText(At(dest, "a (1).jpg")));
         }
 
         [Fact]
@@ -124,8 +155,8 @@
         {
             string src = Temp.Dir(), dest = Temp.Dir();
             Temp.Write(src, "a.jpg", "same"); Temp.Write(src, "b.jpg", "mine");
-            Temp.Write(dest, Path.Combine("2024", "a.jpg"), "same");
-            Temp.Write(dest, Path.Combine("2024", "b.jpg"), "theirs");
+            Occupy(dest, "a.jpg", "same");
+            Occupy(dest, "b.jpg", "theirs");
             var items = Plan(src, dest, "copy", "a.jpg", "b.jpg");
             // gone.jpg is never written and gets no Size. It is expected to be listed under
             // Missing.
